A request to share or export an edit can only say which panel and which operation it means. A user who has picked a few clips has no way to have only those clips travel with the request, even though shared content can already list clips per edit. Let a request optionally name the clips it is for, fixed at the moment it is made, with no clips or an empty choice meaning the full edit. Whoever answers a request should be able to pass its clips into the shared content easily. Existing requests must keep working as they do today.

The request payload has two facts in it. `ShareEditRequestEventArgs` takes a `PanelDescriptor` and an `OperationType`, stores them in `Panel` and `Type`, and that is all a subscriber receives. `ExportEditRequestEventArgs` passes the same two values to its base and adds `ForceSelectionAsDefault` and `CanExportFullEdit`. Neither class has a place for the clips that the user had in mind.

The other half of the flow is ahead of this. `AddEdit` on `ShareContentEventArgs` already accepts clip ids for an edit, so the published content can describe part of an edit. The information is lost one step earlier, at the request. The content panel that answers a Synergy request calls `AddEdit` with only the edit's id and title, and with the current request it has nothing more to pass on. `ForceSelectionAsDefault` does not fill the gap either, because it is a bare flag and says nothing about which clips are selected.

The natural home for the selection is therefore the base request class, since sharing and exporting both raise it. I add an optional `clipIds` parameter to its constructor and expose the result as `ClipIds`. Putting it on `ExportEditRequestEventArgs` alone would leave the Synergy and Email operations without it. Two more subclasses for partial requests would be worse: subscribers already cast to the export type to read its options, and a second dimension of subclasses would force them to test several combinations.

An optional trailing parameter keeps every present call compiling. `new ShareEditRequestEventArgs(panel, OperationType.Email)` still binds to the same constructor. For the export class I place `clipIds` after `canExportFullEdit`, so a call that passes three or four arguments keeps its meaning, and a caller that only wants clips can use a named argument. The constructor signatures do change at the binary level, so assemblies that call them have to be rebuilt together with this one, which is probably how the solution is built anyway.

The selection has to be copied when the request is built. A view model is likely to pass a live collection or a lazy query over selected items, and the user may click elsewhere before a dialog is confirmed. If the request kept the reference, it could end up naming different clips from the ones that were selected when the command ran. Calling `ToArray` in the constructor fixes the list at that moment and also means that a lazy query runs once, not each time a subscriber reads the property.

Null and empty need one agreed meaning. The content side already leaves the clip ids null when none are given, so I follow that and turn an empty sequence into null in the request. Otherwise each subscriber would need two checks, and one that forgot the second would try to share an edit with no clips in it. `IsFullEdit` gives the question a name, so that handlers do not have to repeat the null comparison. I leave order and duplicates as the caller passed them, because the request has no basis for deciding that a repeated id is a mistake.

Take a request built with a panel, `OperationType.Email` and the ids "c1" and "c2". Under the present constructor there is no argument for those ids, so the handler learns only the panel and `Email`. With the new constructor, `ClipIds` holds "c1" and "c2" in that order and `IsFullEdit` is false. If the caller then clears its own list, the request still holds both ids. A request built with only the panel and `Email` gives a null `ClipIds` and a true `IsFullEdit`, and one built with an empty list gives exactly the same.

The answering side also needs a short path, so I add `AddRequestedEdit` next to `AddEdit`. It takes the edit's id and title plus the request, and delegates to `AddEdit` with `request.ClipIds`. For the request above, an edit "e1" is recorded with clips "c1" and "c2"; for a full edit request it is recorded with null, just as a call without clip ids does. I avoid a second overload named `AddEdit`, because a call passing a literal null as the third argument would become ambiguous between the sequence and the request.

The two export options stay independent of the clips. It is tempting to set `ForceSelectionAsDefault` whenever clips are named, or to reject a request without clips when `CanExportFullEdit` is false. Both would put dialog policy into a payload, and the second could throw for requests that are valid now. The export constructor only forwards `clipIds` to its base, and its summary says that the options are unaffected.

This gives the payload the ability to carry clips; it does not make any handler use them. The content panels still have to call `AddRequestedEdit` instead of `AddEdit`, and the export path has to read `ClipIds`, before a user sees a difference. Until then, a partial request is handled as a full one, so the commands that raise requests should start naming clips only once their handlers honour them.

Tests should pin down that omitted, null and empty clip ids all give a null `ClipIds`, that ids keep their order and their duplicates, and that changing the source list afterwards leaves the request alone. One test should check that `AddRequestedEdit` returns the same instance and copies the clips into the recorded edit. Another should check that an export request with clips keeps the `ForceSelectionAsDefault` and `CanExportFullEdit` values it was given, including the default of true.

@@ -1,12 +1,14 @@
 /*
  * Carries requests to share or export edits. ShareContentEventArgs collects edit details through a
  * chainable AddEdit. Its two empty subclasses let subscribers pick the channel by payload type.
- * ShareEditRequestEventArgs names a panel and an operation, and ExportEditRequestEventArgs adds
- * export options to it.
+ * ShareEditRequestEventArgs names a panel and an operation, and can narrow the request to some of
+ * the edit's clips. ExportEditRequestEventArgs adds export options to it. AddRequestedEdit carries
+ * the clips of a request over into ShareContentEventArgs.
  */
 using Pelberia.Editor.Infrastructure.Events;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelberia.Editor.Model.Events
 {
@@ -35,6 +37,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the edit that answers a share request, with the clips that the request names. A
+        /// request for the full edit leaves ClipIds null, the same as AddEdit without clipIds.
+        /// Returns the same instance, so it chains with AddEdit.
+        /// </summary>
+        public ShareContentEventArgs AddRequestedEdit(string editId, string editTitle, ShareEditRequestEventArgs request)
+        {
+            return AddEdit(editId, editTitle, request.ClipIds);
+        }
+
         public class EditDetails
         {
             public string Id { get; set; }
@@ -61,13 +73,36 @@
 
     public class ShareEditRequestEventArgs : EventArgs
     {
-        public ShareEditRequestEventArgs(PanelDescriptor panel, OperationType type)
+        /// <summary>
+        /// clipIds is copied here, because a panel's selection can change before the request is
+        /// handled. Null and an empty sequence both ask for the full edit. Order and duplicates
+        /// are kept as passed.
+        /// </summary>
+        public ShareEditRequestEventArgs(
+            PanelDescriptor panel,
+            OperationType type,
+            IEnumerable<string> clipIds = null)
         {
+            var requestedClipIds = clipIds?.ToArray();
+
             Panel = panel;
             Type = type;
+            ClipIds = requestedClipIds?.Length > 0 ? requestedClipIds : null;
         }
+
         public PanelDescriptor Panel { get; }
         public OperationType Type { get; }
+
+        /// <summary>
+        /// The clips the request is limited to, or null when it is for the full edit. Never empty.
+        /// </summary>
+        public IReadOnlyList<string> ClipIds { get; }
+
+        /// <summary>
+        /// True when the request names no clips. This is what was asked for; whether an export may
+        /// offer the full edit is ExportEditRequestEventArgs.CanExportFullEdit.
+        /// </summary>
+        public bool IsFullEdit => ClipIds == null;
 
         public enum OperationType
         {
@@ -86,13 +121,21 @@
 
     /// <summary>
     /// canExportFullEdit defaults to true, so only callers that pass false turn it off.
+    /// clipIds only goes to the base request. Naming clips changes neither ForceSelectionAsDefault
+    /// nor CanExportFullEdit, so callers set those options themselves.
     /// </summary>
     public class ExportEditRequestEventArgs : ShareEditRequestEventArgs
     {
         public bool ForceSelectionAsDefault { get; }
         public bool CanExportFullEdit { get; }
 
-        public ExportEditRequestEventArgs(PanelDescriptor panel, OperationType type, bool forceSelectionAsDefault, bool canExportFullEdit = true) : base(panel, type)
+        public ExportEditRequestEventArgs(
+            PanelDescriptor panel,
+            OperationType type,
+            bool forceSelectionAsDefault,
+            bool canExportFullEdit = true,
+            IEnumerable<string> clipIds = null)
+            : base(panel, type, clipIds)
         {
             ForceSelectionAsDefault = forceSelectionAsDefault;
             CanExportFullEdit = canExportFullEdit;
